Every state watcher forces its command to disabled and unchecked whenever the model has no image, and a watcher cannot opt out. For commands that belong on the image, that is right. For commands that make sense before anything is open, it is wrong: their own checks are never consulted, and their menu items stay greyed out until some image is loaded. Examples are a paste that could start a new image from the clipboard, or a toggle that affects the next image. Each watcher needs a way to switch the no-image rule off. Existing watchers must keep today's behaviour by default.

Today `Update` computes both states as `Model.Image != null && IsEnabled()` and `Model.Image != null && IsChecked()`. When the model holds no image, both results are false whatever the subclass predicates would say, and because `&&` short-circuits, the predicates are not even called. The header comment describes this as the class's contract, and the constructor comment relies on it: `Enabled` starts at true, so the first idle with no image flips it to false and raises `EnabledChanged(false)`.

The rule is hard-wired. A subclass can override `IsEnabled` and `IsChecked`, but not the guard in front of them, so it has no way to say "I am meaningful without an image". A plain `StateWatcher` is also created by type through an attribute, and the menu code binds `item.Enabled` and `item.Checked` to the watcher and follows its change events. So whatever the watcher decides is exactly what the menu shows. Any command that could work on an empty editor stays disabled until an image is opened.

I want a per-watcher switch that says whether an image is required. It defaults to on, so every existing watcher behaves exactly as now. When it is off, the subclass predicates alone decide. I make it a public settable property rather than another protected virtual. Watchers are created in several ways: some are bare `StateWatcher` instances made from a type in an attribute, and the code that creates them sets `View` on them anyway. A settable property can be turned off either from a subclass constructor or by whoever wires the watcher up, and it needs no new subclass. A virtual predicate would only help subclasses.

The other option the code suggests is to let subclasses override `Update` or the image check itself. That spreads the change-detection logic. The point of this class is that subclasses touch only two predicates and `Update` owns the comparison and the events. One boolean keeps that shape.

Inside `Update` I compute the image condition once, as `!RequiresImage || Model.Image != null`, and feed it to both `isEnabled` and `isChecked`. Reading the image once per pass also means the two states are judged against the same moment, not two separate reads. When `RequiresImage` is false, the short-circuit means `Model.Image` is not read at all. `View.Model` is not touched by the base class either. A subclass predicate may still read the model, so the constructor's warning about assigning `View` before the first idle stays, reworded to say the handler may read the model rather than always does.

Comments that the switch makes false need mending. The header says results are forced to false while there is no image; that is now the default rather than the rule. The note above `Enabled = true` says the first idle with no image flips `Enabled` to false. That holds only for watchers that require an image, so I add that a watcher with the rule off raises nothing on that idle unless its own predicates differ from the starting values. The comment at the top of `Update` about `IsEnabled` never being called without an image becomes "never called while a required image is missing".

Take a base `StateWatcher` and a model with no image. Under the current lines, the first `Update` gives `isEnabled = false` and `isChecked = false`. `Enabled` flips from true to false and `EnabledChanged(false)` fires, while `Checked` stays false with no event. Under the new lines with the default `RequiresImage = true`, the outcome is identical. With `RequiresImage = false`, `isEnabled` comes from the base `IsEnabled()`, which returns true, so `Enabled` stays true and no event fires. `isChecked` is the base `IsChecked()`, which is false, so nothing changes there either. The menu item stays enabled.

Now a clipboard watcher, probably the one that checks for acceptable clipboard data, set to not require an image. With no image open and an image on the clipboard, its `IsEnabled` returns true and the paste item is enabled. When the clipboard is cleared, the next idle calls `IsEnabled`, gets false, flips `Enabled`, and raises `EnabledChanged(false)`. Today it would be false in both cases until an image is loaded.

Edge cases are few. Toggling `RequiresImage` at runtime is safe: the next idle re-evaluates and raises events only for values that actually change, because the comparison against `Enabled` and `Checked` is untouched. The initial values of `Enabled` and `Checked` stay as they are, so callers that read them before the first idle see the same thing. The controller probably checks `watcher.Enabled` before running a command. With the rule off, a command can now run with no image, so any watcher that opts out must make sure its command copes with a null image. That is the responsibility of whoever turns it off, not of the default.

A test should pin both sides. Build a watcher over a model with no image and call `Update`: it must report `Enabled` false as before. Set `RequiresImage` to false on a fresh watcher and call `Update`: `Enabled` must be true and no `EnabledChanged` must fire. A subclass whose `IsChecked` returns true must report `Checked` true with no image once the rule is off. Existing tests that call `watcher.Update()` and read `Checked` keep their results, because the default is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a UI element should be enabled and checked by polling on every Application.Idle.
- * Update asks the overridable IsEnabled and IsChecked, forces both results to false while the
- * model has no image, and raises EnabledChanged or CheckedChanged only when a value actually
- * flips. Subclasses override just those two predicates.
+ * Update asks the overridable IsEnabled and IsChecked, by default forces both results to false
+ * while the model has no image, and raises EnabledChanged or CheckedChanged only when a value
+ * actually flips. Setting RequiresImage to false lets a watcher report its predicates even with
+ * no image loaded. Subclasses override just those two predicates.
  */
 using System; 
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
         public StateWatcher()
         {
             // These starting values differ from the no-image result for Enabled, so the first idle
-            // with no image flips Enabled to false and raises EnabledChanged(false).
+            // with no image flips Enabled to false and raises EnabledChanged(false). A watcher with
+            // RequiresImage turned off raises nothing on that idle unless its own predicates differ.
             Enabled = true;
             Checked = false;
-            // The handler reads View.Model, so View must be assigned before the first idle event.
+            // Most commands act on the current image, so the no-image rule is on by default.
+            RequiresImage = true;
+            // The handler may read View.Model, so View must be assigned before the first idle event.
             Application.Idle += 
                 (s, a) => Update();
         }
@@ -80,11 +84,21 @@
             get; 
             private set; 
         }
+        // When true (the default), Enabled and Checked are forced to false while the model has no
+        // image and the predicates are not asked. When false, IsEnabled and IsChecked decide alone,
+        // for commands that make sense before any image is opened.
+        public bool RequiresImage
+        {
+            get;
+            set;
+        }
 
         public void Update()
         {
-            // Because && short-circuits, IsEnabled is never called while there is no image.
-            bool isEnabled = Model.Image != null && IsEnabled();
+            // The image is checked once per pass, and only when RequiresImage is set. Because &&
+            // short-circuits, the predicates are never called while a required image is missing.
+            bool imageAvailable = !RequiresImage || Model.Image != null;
+            bool isEnabled = imageAvailable && IsEnabled();
             if (isEnabled != Enabled)
             {
                 Enabled = isEnabled;
@@ -93,7 +107,7 @@
                     _enabledChanged(isEnabled);
                 }
             }
-            bool isChecked = Model.Image != null && IsChecked();
+            bool isChecked = imageAvailable && IsChecked();
             if (isChecked != Checked)
             {
                 Checked = isChecked;
